A listener that receives one of these mouse events learns only where the mouse is inside the control that raised it. To open a popup at the pointer, or to place something over a neighbouring control, it has to fetch the source, convert the numbers itself, or read a cursor that may have moved since. The event should also report its position on the screen and its position relative to any other control, however it was built. Where only the cursor supplies the position, both coordinates should come from a single reading. Existing coordinates otherwise keep their present meaning.

The event stores one pair of numbers, x and y, and both are client coordinates of the source control. That suits a listener that works inside that control, but not one that has to act elsewhere. A popup is the plainest case: the header comment already says that right-button events count as popup triggers, yet an object announcing a popup cannot say where on the screen it belongs.

The information is there at construction time and gets lost. The constructor that takes a plain event and a click count starts from the cursor's screen position, maps it through rectToClient and keeps only the result. The constructor that takes a WFC MouseEvent copies e.x and e.y and never looks at where the source sits on the screen. Both are in use: the mouse listener class builds clicks, enters and exits with a count, and moves, presses and releases from the MouseEvent. An answer that works for only one of them would be a trap.

I keep the screen position as a second pair of fields, filled in during construction. The alternative is to convert on demand inside the accessor, which costs nothing for events nobody asks about. I reject it because a control can be moved or scrolled between the event and the question, and a late conversion would then describe a spot where the mouse never was. Mouse moves pay for one extra mapping each, which I accept for a value that stays fixed.

In the plain-event constructor the present code calls getMousePosition twice, once for x and once for y. If the cursor travels between the calls, the pair mixes two positions. Since I need the screen point anyway, I read it once into a local and use it for both pairs. That is the only way existing coordinates can differ, and they differ only towards being consistent.

In the MouseEvent constructor the right source is the event's own x and y, mapped outwards with rectToScreen, the counterpart of the rectToClient call already in use. Reading the cursor there would be simpler, but the cursor may have moved on since the message was generated, and getX and getScreenX would then disagree. I fall back to the cursor only when the source offers nothing to convert from, that is, when it is not a control or has no form.

That constructor accepts any object as source today and never casts it. A hard cast like the one in the other constructor would turn a harmless source into an exception, so I use an as conversion. The plain-event constructor keeps its cast, and therefore still rejects a source that is neither null nor a control.

For positions relative to another control I add getXRelativeTo and getYRelativeTo, next to getScreenX and getScreenY. Returning a single point object would save one mapping, but the class hands out coordinates as separate integers and I prefer to keep that shape. Both go through one private method, so the two axes cannot drift apart in their rules. When the control asked about is the source itself, the stored x and y are returned, so the answer always equals getX and getY even if the source has since moved.

The present constructor leaves x and y at 0 when there is no control on a form. I move that rule into a small static conversion method which the constructor and the relative accessors share. A null or unattached target therefore yields 0 for both axes, as an unattached source does now. Zero can also be a genuine corner position, so this is not a perfect signal, but throwing or inventing a special number would be a new convention beside an established one. The comment on the accessors states it.

Take a source whose client area starts at screen position 300, 200, and a MouseEvent with x 15 and y 40. Under the present lines the event holds 15 and 40 and nothing else. Under the new lines it still holds 15 and 40, and getScreenX and getScreenY give 315 and 240. Asked about a second control whose client area starts at 280, 150, it answers 35 and 90.

Now take a plain event on the same source with the cursor at 500, 260. Both versions give 200 and 60 as client coordinates when the cursor stands still. The new one also reports 500 and 260 for the screen. With a null source, x and y remain 0 as they are now, but the screen position is still 500 and 260, because the cursor is known regardless of any control.

The new accessors live on this class only. Listeners probably receive the event through an interface, so one that wants the screen position has to know the concrete class for now. Widening the interface would oblige every other implementation to follow, and that has to be checked separately. The existing constructors keep their signatures, so code that creates these events needs no change. The header comment should mention the second coordinate system, since it currently describes client coordinates as the whole story.

Tests should pin down both constructors with a control on a form at a known place: screen values equal client values plus the origin, and the relative accessors given the source equal getX and getY. I would move the source after building the event and check that the screen values hold. Further cases are a second control, a null and an unattached target giving 0, and a MouseEvent whose source is not a control, which must still construct without an exception.

@@ -2,7 +2,9 @@
  * Carries mouse data from WFC events to listener interfaces and is built in one of two ways. Given
  * a WFC MouseEvent, it copies position, click count and wheel delta from it. Given a plain event
  * and a click count, it reads the current cursor position and converts it to the source control's
- * client coordinates. Right-button events count as popup triggers and then report zero clicks.
+ * client coordinates. Either way the position is also kept in screen coordinates, from which it can
+ * be given relative to any other control.
+ * Right-button events count as popup triggers and then report zero clicks.
  * consume only sets a flag that callers can read back.
  */
 using java.awt;
@@ -25,6 +27,9 @@
 	private com.ms.wfc.ui.MouseEvent mevent;
 	private int x;
 	private int y;
+	// The mouse position in screen coordinates, fixed when the event is built.
+	private int screenX;
+	private int screenY;
 	private com.ms.wfc.core.Event evt;
 	private object source;
 	private int clicks;
@@ -37,15 +42,15 @@
 		this.clicks = clicks;
 		evt = e;
 		this.source = source;
-		// Source must be null or a Control; the cursor's screen position becomes a 1x1 rectangle
-		// mapped into client coordinates, and without a control on a form x and y stay 0.
+		// Source must be null or a Control; the cursor is read once, so that all coordinates
+		// describe the same spot. Without a control on a form x and y are 0.
 		com.ms.wfc.ui.Control ctrl = (com.ms.wfc.ui.Control) source;
-		if (ctrl != null && ctrl.getForm() != null)
-		{
-			com.ms.wfc.ui.Rectangle rectangle = ctrl.rectToClient(new com.ms.wfc.ui.Rectangle(com.ms.wfc.ui.Control.getMousePosition().x, com.ms.wfc.ui.Control.getMousePosition().y, 1, 1));
-			x = rectangle.x;
-			y = rectangle.y;
-		}
+		com.ms.wfc.ui.Point cursor = com.ms.wfc.ui.Control.getMousePosition();
+		screenX = cursor.x;
+		screenY = cursor.y;
+		com.ms.wfc.ui.Point client = screenToClient(ctrl, screenX, screenY);
+		x = client.x;
+		y = client.y;
 	}
 	public WFCMouseEvent(object source, com.ms.wfc.ui.MouseEvent e) 
 	{
@@ -55,6 +60,21 @@
 		x = e.x;
 		y = e.y;
 		clicks = e.clicks;
+		// The source may be any object here; only a control on a form can map x and y to the
+		// screen, otherwise the current cursor position has to do.
+		com.ms.wfc.ui.Control ctrl = source as com.ms.wfc.ui.Control;
+		if (ctrl != null && ctrl.getForm() != null)
+		{
+			com.ms.wfc.ui.Rectangle rectangle = ctrl.rectToScreen(new com.ms.wfc.ui.Rectangle(x, y, 1, 1));
+			screenX = rectangle.x;
+			screenY = rectangle.y;
+		}
+		else
+		{
+			com.ms.wfc.ui.Point cursor = com.ms.wfc.ui.Control.getMousePosition();
+			screenX = cursor.x;
+			screenY = cursor.y;
+		}
 	}
 	public virtual object getSource()
 	{
@@ -75,6 +95,23 @@
 	public virtual int getX()
 	{
 		return x;
+	}
+	public virtual int getScreenX()
+	{
+		return screenX;
+	}
+	public virtual int getScreenY()
+	{
+		return screenY;
+	}
+	// Position in the client coordinates of the given control; 0 if it is null or not on a form.
+	public virtual int getXRelativeTo(com.ms.wfc.ui.Control ctrl)
+	{
+		return positionIn(ctrl).x;
+	}
+	public virtual int getYRelativeTo(com.ms.wfc.ui.Control ctrl)
+	{
+		return positionIn(ctrl).y;
 	}
 	public virtual bool isPopupTrigger()
 	{
@@ -108,6 +145,22 @@
 		else 
 			return 0;
 	}
+	private com.ms.wfc.ui.Point positionIn(com.ms.wfc.ui.Control ctrl)
+	{
+		// For the source itself the stored position holds, even if the control has moved since.
+		if (ctrl != null && ctrl == source)
+			return new com.ms.wfc.ui.Point(x, y);
+		else 
+			return screenToClient(ctrl, screenX, screenY);
+	}
+	private static com.ms.wfc.ui.Point screenToClient(com.ms.wfc.ui.Control ctrl, int left, int top)
+	{
+		// The screen position is mapped as a 1x1 rectangle; without a control on a form it is 0, 0.
+		if (ctrl == null || ctrl.getForm() == null)
+			return new com.ms.wfc.ui.Point(0, 0);
+		com.ms.wfc.ui.Rectangle rectangle = ctrl.rectToClient(new com.ms.wfc.ui.Rectangle(left, top, 1, 1));
+		return new com.ms.wfc.ui.Point(rectangle.x, rectangle.y);
+	}
 	[com.ms.vjsharp.cor.JavaFlags(4227077)]
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 	public virtual object MemberwiseClone()
